The sample run can die partway through. The coin, coin 2 and star coin watches read children of pickups that probably remove themselves once collected after the floor lands. If one goes away, the next read throws and ends the whole loop, so the window part from frame 100 never plays. Such watches should report the object as gone, and one failing watch should not stop the run.

After each Engine.Frame, the loop walks every watch, calls its lambda, turns the result into text and prints a line when the text changes. Three lambdas reach straight into scene objects. "coin +1 text" and "coin 2 sprite" call transform.Find on coin and coin2, and "star coin sprite" reads starSprite.gameObject. These are pickups: the floor's completion list and the send event collect them. Collectables probably destroy themselves after their "+1" or fade effect. In Unity, reading transform or gameObject through a reference to a destroyed object throws MissingReferenceException. Nothing in the loop catches it, so one vanished coin ends the program. The later lines of the run never happen, and the windows that open from frame 100 never print.

The file already uses Unity's implicit bool on objects, in the fire-bar watch that tests GetComponent<GimmickSpinFire>() directly. I use the same idiom for these three watches: coin ? ... : "destroyed", and the same for coin2 and starSprite. This also fits the watch model. A destroyed pickup is a state worth reporting, and because printing is change-driven, "destroyed" appears once when it happens. I do not cache the child lookups or drop the watches when they fail, because the point of the sample is to show what happens to these objects.

The bool test only covers the root object. coin.transform.Find("Text") can still return null if a pickup removes just that child, and any other watch could throw for reasons I cannot foresee. So the loop also wraps value().ToString() in a try/catch on Exception. On failure, the text becomes "error " plus the exception type's name. It then goes through the same comparison as any other text, so a persistent failure prints once rather than every frame, and the next frames keep running. I keep the catch inside the per-watch loop rather than around Engine.Frame. Exceptions from the game code itself should still surface. Only the observer side should be forgiving.

Here is an example. Suppose the coin destroys itself some frames after being collected. With the present lines, the first watch pass after that throws from coin.transform, and the output stops at that time stamp. With the new lines, "coin +1 text: destroyed" prints once. The coin 2 and star coin watches do the same if their objects go, and the run continues to frame 260 with the SampleFill3, SamplePopup2 and SamplePopupAd lines. If nothing is destroyed, every watch yields exactly the same "shown"/"hidden" text as today, so the output is unchanged.

A check should run the full 260 frames and confirm that the last window lines ("SamplePopup2: closed" and the backdrop) are printed. It should also confirm that any "destroyed" or "error" line for a watch appears only once.

@@ -94,11 +94,13 @@
     ("floor", () => floorBody.bodyType == RigidbodyType2D.Static ? $"stopped at y={floor.transform.position.y:0.00}, collider {floorCollider.enabled}" : floorBody.velocity.y > 0 ? "pushed up" : "falling"),
     ("fire bar", () => fireBar.GetComponent<GimmickSpinFire>() ? "turned by GimmickSpinFire" : "GimmickSpinFire destroyed"),
     ("coins", () => SaveManager.Instance.Game.Coin),
-    ("coin +1 text", () => coin.transform.Find("Text").gameObject.activeSelf ? "shown" : "hidden"),
-    ("coin 2 sprite", () => coin2.transform.Find("Sprite").gameObject.activeSelf ? "shown" : "hidden"),
+    // Collected pickups may destroy themselves, and reading a destroyed object throws, so these
+    // watches test the object first and report it as destroyed.
+    ("coin +1 text", () => coin ? (coin.transform.Find("Text").gameObject.activeSelf ? "shown" : "hidden") : "destroyed"),
+    ("coin 2 sprite", () => coin2 ? (coin2.transform.Find("Sprite").gameObject.activeSelf ? "shown" : "hidden") : "destroyed"),
     ("star coins of stage 1", () => string.Join(",", SaveManager.Instance.Game.Stage[1].StarCoin)),
     ("star coin slot 1 alpha", () => slots[0].color.a),
-    ("star coin sprite", () => starSprite.gameObject.activeSelf ? "shown" : "hidden"),
+    ("star coin sprite", () => starSprite ? (starSprite.gameObject.activeSelf ? "shown" : "hidden") : "destroyed"),
     ("drag sprite", () => $"{drag.transform.position} layer {drag.layer} order {drag.GetComponent<SpriteRenderer>().sortingOrder}"),
     ("SampleFill3", () => fill.IsShow ? "open" : "closed"),
     ("SamplePopup2", () => popup.IsShow ? "open" : "closed"),
@@ -114,7 +116,17 @@
     Engine.Frame();
     foreach (var (label, value) in watches)
     {
-        var text = value().ToString();
+        string text;
+        try
+        {
+            text = value().ToString();
+        }
+        catch (Exception e)
+        {
+            // A watch that cannot read its object reports the exception type as its text, so the
+            // line prints once and the run goes on to the windows.
+            text = $"error {e.GetType().Name}";
+        }
         // On the first frame last is empty, so every watch prints its starting value once.
         if (last.TryGetValue(label, out var old) && old == text) continue;
         last[label] = text;
